The scene lookups in Interaction_0x5317_Widget repeat themselves. The boy object's name is spelled out in four separate lookups and the hula path in two, so renaming either object in the scene means changing several strings that must agree. Every lookup also repeats the same search call and root, and two using directives appear twice. Each shared scene name should be written only once, the common lookup steps should not be repeated, and the duplicate directives should go. The public properties, the objects they resolve to and the lookup order must stay exactly as they are.

InitFinder fills nine properties, and each assignment calls BaseView.FindObject with a string and this widget's transform. What follows the call comes in three forms: four assignments take the result's transform, two take its Animator, and three keep the GameObject itself. The only real information per line is the path and which form is wanted; the rest is repetition that makes the long Chinese paths harder to compare.

The strings are the more serious part. The name 男童 (1) is written in the lookups for BoyAnim, Hula, HulaAnim and InteractionBoy. The hula path is written once for Hula and again as the front of the HulaAnim path. Nothing ties these copies together, so if the boy object is renamed and one literal is missed, the compiler has nothing to say and the mistake only shows when the interaction runs. The present comment even explains that three paths start under the object InteractionBoy finds, which is a relation the code could express itself.

I therefore want three constants that build on each other: BoyName for the bare name, BoyPath for PageItems/ followed by that name, and HulaPath for the hula below it. BoyAnim and HulaAnim append their own child to the fitting path, and InteractionBoy uses BoyName alone. The two long model names stay as literals where they are used, because each occurs once. All of these are constant expressions, so the compiler folds them and no string is assembled at run time.

For the calls, I add FindObjectAt, which holds the search root, and put FindTransformAt and FindAnimatorAt on top of it. One generic component finder would also work, but Animator is the only component type fetched here, so a type parameter would buy nothing, and two plainly named methods read better at the assignments. All three are private, so the surface offered to other code does not grow.

Another route would be to find the boy once and search the rest relative to it, for example taking HulaAnim from Hula. I prefer not to. BaseView.FindObject probably has its own rules for names and nested paths, and changing the root could change which object a search settles on. InteractionBoy is also deliberately found by name alone, as its comment says, and turning that into the PageItems path would be a different lookup. Keeping the same strings and the same root avoids both questions.

Worked through with values, HulaAnim today searches for PageItems/男童 (1)/呼啦/汉字新字教学@呼啦_NOani_0. With the constants, BoyPath is PageItems/男童 (1), HulaPath is PageItems/男童 (1)/呼啦, and appending the slash and model name gives the identical string. InteractionBoy searches for 男童 (1) before and after. If the scene object became 男童 (2), the present code needs four literals changed, while the new code needs only BoyName changed, and all four lookups follow.

Failure behaviour should not shift either. If a search returned null for MapCameraPoint, reading transform from it would throw inside InitFinder now; afterwards the same access throws inside FindTransformAt, with InitFinder one frame up. For the three plain GameObject properties a null result is still stored as it is. An object without an Animator still yields whatever GetComponent gives. The assignments keep their order, so the first one to fail remains the same. The interaction block reads these properties, for instance toggling Hula and setting triggers on HulaAnim, and their names and types are untouched.

The constants sit beside AB and the helpers go after the endregion line, because the marker comments suggest that a tool may rewrite the part between them; keeping shared code outside that part is safer. The markers stay word for word. The note about paths with slashes moves to the constants, where it now belongs, and the file header has to mention the helpers and shared names so that it stays accurate. Among the using directives I drop only the second DG.Tweening and the second UnityEngine. The first UnityEngine and the other DG.Tweening namespaces remain, and whether any of those are needed at all is a separate question.

A test here would need the real prefab, or a small hierarchy with the same names. It should pin down that all nine properties resolve to the same objects as before, that HulaAnim sits on a child of Hula, and that InteractionBoy is the parent of Hula in that hierarchy. Short of that, comparing the composed path strings with the present literals covers the main risk, which is a missing or doubled slash where two pieces meet.

@@ -1,9 +1,9 @@
 /*
  * Looks up and holds the scene references this interaction step uses: two content parents, a
  * camera point, the pointer and GotoNorth objects, the boy object, the hula transform, and the
- * animators for the boy and the hula. Every lookup runs once in InitFinder through
- * BaseView.FindObject, relative to this widget's transform. The properties can only be set inside
- * this class.
+ * animators for the boy and the hula. Every lookup runs once in InitFinder, through small helpers
+ * that call BaseView.FindObject relative to this widget's transform. The scene names that several
+ * lookups share are constants. The properties can only be set inside this class.
  */
 using App.Main;
 using DG.Tweening;
@@ -12,8 +12,6 @@
 using UnityEngine.SceneManagement;
 using UINamespace = UnityEngine.UI;
 using Babybus.Evo;
-using DG.Tweening;
-using UnityEngine;
 using ILRuntime.Redstone;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
@@ -29,6 +27,14 @@
         //Fill in all components that need to be serialized
 
         public const string AB = null;
+
+        // Scene names shared by several lookups. Paths containing slashes reach into nested
+        // children; the boy's animator and both hula objects sit under the same boy object.
+        private const string BoyName = "男童 (1)";
+
+        private const string BoyPath = "PageItems/" + BoyName;
+
+        private const string HulaPath = BoyPath + "/呼啦";
 
         #region Widget generation Code
 
@@ -60,24 +66,39 @@
             base.InitFinder();
             //auto create widget variable code -- please don't change this comment
 
-            OriMapItemParent = BaseView.FindObject("大地图书页内容", transform).transform;
-            OriInteractionPageItemParent = BaseView.FindObject("互动书页内容", transform).transform;
-            // Paths containing slashes reach into nested children. This path and both hula paths
-            // start under the same boy object that InteractionBoy finds on its own.
-            BoyAnim = BaseView.FindObject("PageItems/男童 (1)/汉字新字教学@新男孩1_红衣_NOani_0", transform).GetComponent<Animator>();
-            MapCameraPoint = BaseView.FindObject("大地图镜头", transform).transform;
+            OriMapItemParent = FindTransformAt("大地图书页内容");
+            OriInteractionPageItemParent = FindTransformAt("互动书页内容");
+            BoyAnim = FindAnimatorAt(BoyPath + "/汉字新字教学@新男孩1_红衣_NOani_0");
+            MapCameraPoint = FindTransformAt("大地图镜头");
             // Hula holds the parent transform, while HulaAnim is the Animator on its child, so
             // moving Hula also carries the animated model.
-            Hula = BaseView.FindObject("PageItems/男童 (1)/呼啦", transform).transform;
-            HulaAnim = BaseView.FindObject("PageItems/男童 (1)/呼啦/汉字新字教学@呼啦_NOani_0", transform).GetComponent<Animator>();
-            Pointer = BaseView.FindObject("提示箭头 (2)", transform);
-            GotoNorth = BaseView.FindObject("GotoNorth", transform);
+            Hula = FindTransformAt(HulaPath);
+            HulaAnim = FindAnimatorAt(HulaPath + "/汉字新字教学@呼啦_NOani_0");
+            Pointer = FindObjectAt("提示箭头 (2)");
+            GotoNorth = FindObjectAt("GotoNorth");
             // Found by name alone rather than by the PageItems path used in the lookups above.
-            InteractionBoy = BaseView.FindObject("男童 (1)", transform);
+            InteractionBoy = FindObjectAt(BoyName);
             //auto create widget variable code -- please don't change this comment
         }
 
         #endregion Widget generation Code
 
+        // Lookup helpers: each takes a name or path and searches from this widget's transform.
+
+        private GameObject FindObjectAt(string path)
+        {
+            return BaseView.FindObject(path, transform);
+        }
+
+        private Transform FindTransformAt(string path)
+        {
+            return FindObjectAt(path).transform;
+        }
+
+        private Animator FindAnimatorAt(string path)
+        {
+            return FindObjectAt(path).GetComponent<Animator>();
+        }
+
     }
 }
